During a continuous chat the player cannot move on to the next message. The only controls available either hide the current line and end the whole sequence, or cancel everything that remains. Each message therefore stays on screen for its full typing time plus the stay time, even for a player who has already read it. We want a "next" action, usable from a button, that closes the current message and shows the following one right away, while the rest of the sequence continues. Outside a sequence it should simply close the message on screen. Both existing skip actions must keep their current behaviour.

Today `ShowingContinuesChat` loops over the messages and calls `ShowOneTimeChat` for each one. For every message it computes a wait time: the message length times `typewritterEffect.m_characterInterval`, plus `TimeToStayOnChatWindow`. It then waits with a single `yield return new WaitForSeconds(waitTime)`, and after that polls until the window object is inactive. Nothing can interrupt that single `WaitForSeconds` except stopping the coroutine. The two public controls both call `StopAllCoroutines`. `SkipCurrentChat` is documented as also stopping the continuous chat, and `SkipContinuesChat` additionally sets `skipAllChatFlag`. So there is no path that leaves the sequence alive and only shortens the current message. That missing path is what I want to add.

I will keep both skip methods as they are, because the tests rely on them. `SkipCurrentChat` during `ShowContinuesChat(new[] { "Hi", "Yo", "Ok" })` is expected to end the sequence, not advance it. Changing its meaning would break that expectation and any button already wired to it. The new behaviour therefore goes into a new public method, `ShowNextChat`, which a UI button can call by name.

The first obstacle is the wait itself. A `WaitForSeconds` cannot be cut short from outside. I will replace it with a loop that accumulates `Time.deltaTime` each frame and yields `null`. The loop exits when the elapsed time reaches `waitTime` or when an advance has been requested. `WaitForSeconds` also runs on scaled time, so the timing of an uninterrupted message stays the same up to frame granularity.

I also considered having `ShowNextChat` stop the sequence coroutine and restart it from the next index. That would require storing the array and the current index outside the coroutine, and it would duplicate the start logic. A private flag, `advanceChatFlag`, that the running loop checks is simpler. The loop clears it before each `ShowOneTimeChat`, so a request only ever affects the message showing when it is made.

The second obstacle is less obvious. When a message finishes typing, `OnOneTimeChatCompleted` starts `DisableObject`, which hides the window after `TimeToStayOnChatWindow`. If the player advances during that stay period and the next message appears immediately, that pending `DisableObject` would still fire and hide the new message too early. The existing polling loop guards against exactly this kind of late hide, but only by waiting, which is what we now want to avoid. So I will keep a handle to the hiding coroutine in `hideChatRoutine` when `OnOneTimeChatCompleted` starts it. `ShowNextChat` then stops that one coroutine with `StopCoroutine` instead of calling `StopAllCoroutines`, which would kill the sequence as well.

`ShowNextChat` therefore does four things. It removes the listeners on `currentTypeCompleted`, so a typing completion for the message being dropped cannot schedule a hide. It stops and clears `hideChatRoutine` if one is pending. It deactivates the window. Only if a sequence is running does it set `advanceChatFlag`.

To know whether a sequence is running, I will add `continuesChatRunning`. It is set at the top of `ShowingContinuesChat` and cleared when the loop ends. Outside a sequence the method is then exactly "close the current message": no flag is left set that could later make the first message of the next sequence skip its wait. Since the flag is reset before every message, a stale flag would be harmless anyway. Clearing it at the end of the coroutine keeps the state clean all the same.

The skip methods also need a small amount of bookkeeping. `StopAllCoroutines` ends the sequence coroutine before it reaches its own cleanup, so `continuesChatRunning` would otherwise stay true after a skip. A later `ShowNextChat` during a one-time chat would then set `advanceChatFlag` for nothing. The stored `hideChatRoutine` would also point to a coroutine that no longer runs. Both skip methods will therefore reset `continuesChatRunning`, `advanceChatFlag` and `hideChatRoutine` after `StopAllCoroutines`. Their visible behaviour does not change: they still hide the window, stop everything, and `SkipContinuesChat` still sets `skipAllChatFlag`.

The polling loop after the timed wait stays as it is. After an advance the window has already been deactivated by `ShowNextChat`, so `typewritterEffect.gameObject.activeSelf` is false and the loop falls through immediately. If the player advances during that polling phase, after the timer has run out but while the hide is still pending, the same applies: the window is hidden and the pending hide is stopped. On the next check the loop exits and the next message is shown.

Here is an example with the numbers from the existing comment: an interval of 0.05 and a stay time of 1. For the sequence "Hi", "Yo", "Ok", each message waits 2 × 0.05 + 1 = 1.1 seconds before polling. If the player presses a button 0.3 seconds into "Hi", the current code offers only `SkipCurrentChat`. That hides "Hi" and stops the coroutine, so "Yo" and "Ok" never appear. With `ShowNextChat`, "Hi" is hidden at 0.3 seconds and the timed loop sees `advanceChatFlag` on its next frame. The polling loop finds the window inactive, and "Yo" is shown with its own fresh 1.1 second budget. Pressing it during "Ok", the last message, hides "Ok" and lets the loop end normally, which clears all flags.

Another case: with a stay time of 0.5, the player calls `ShowOneTimeChat("Hello")` and then `ShowNextChat` before typing completes. The listener is removed and no hide coroutine exists yet. The window goes inactive and no flag is set, because no sequence runs. If typing had already completed, the pending `DisableObject` is stopped, so it cannot later hide a message shown in the meantime.

A test should pin down the following. During a sequence, `ShowNextChat` shows the next message on the next frame, well before the old wait time has passed. The remaining messages still play with their normal timing. After advancing during the stay period, the next message is not hidden early by the previous message's hide. After `SkipCurrentChat` or `SkipContinuesChat`, a `ShowNextChat` on a fresh one-time chat only closes that chat. The existing skip tests should keep passing unchanged.

@@ -9,6 +9,11 @@
 
     public TypewritterEffectNew typewritterEffect;
     private bool skipAllChatFlag;
+    // Set by ShowNextChat to end the wait on the current message of a continues chat.
+    private bool advanceChatFlag;
+    private bool continuesChatRunning;
+    // The pending hide of the current message, so it can be cancelled on its own.
+    private Coroutine hideChatRoutine;
 
     private float timeToStayOnChatWindow = 1f;
 
@@ -57,7 +62,7 @@
     {
         typewritterEffect.currentTypeCompleted.RemoveAllListeners();
         // Hides the window only after the stay time has passed.
-        StartCoroutine(DisableObject(typewritterEffect.gameObject, TimeToStayOnChatWindow));
+        hideChatRoutine = StartCoroutine(DisableObject(typewritterEffect.gameObject, TimeToStayOnChatWindow));
     }
     public void ShowContinuesChat(string[] value)
     {
@@ -66,12 +71,14 @@
     }
     IEnumerator ShowingContinuesChat(string[] value)
     {
+        continuesChatRunning = true;
         for(int i =0; i < value.Length; i++)
         {
             if(skipAllChatFlag)
             {
                 break;
             }
+            advanceChatFlag = false;
             ShowOneTimeChat(value[i]);
 
             // Wait time is the typing time plus the stay time; 20 characters at an interval of
@@ -79,7 +86,14 @@
             float waitTime = value[i].Length;
             waitTime *= typewritterEffect.m_characterInterval;
             waitTime += TimeToStayOnChatWindow;
-            yield return new WaitForSeconds(waitTime);
+            // Counted frame by frame rather than one WaitForSeconds so that a request for the
+            // next message can cut the wait short.
+            float elapsed = 0f;
+            while (elapsed < waitTime && !advanceChatFlag)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             // Waits while the window still shows, so that a late hide cannot fall on the next message.
             while (typewritterEffect.gameObject.activeSelf)
             {
@@ -88,6 +102,8 @@
         }
         // Cleared after the loop ends so the next sequence does not start already skipped.
         skipAllChatFlag = false;
+        advanceChatFlag = false;
+        continuesChatRunning = false;
     }
 
 
@@ -103,6 +119,9 @@
     {
         typewritterEffect.currentTypeCompleted.RemoveAllListeners();
         StopAllCoroutines();
+        hideChatRoutine = null;
+        continuesChatRunning = false;
+        advanceChatFlag = false;
         typewritterEffect.gameObject.SetActive(false);
     }
 
@@ -111,8 +130,28 @@
     {
         typewritterEffect.currentTypeCompleted.RemoveAllListeners();
         StopAllCoroutines();
+        hideChatRoutine = null;
+        continuesChatRunning = false;
+        advanceChatFlag = false;
         typewritterEffect.gameObject.SetActive(false);
         skipAllChatFlag = true;
     }
 
+    // this function can be called form a button to move on to the next message of a continues chat.
+    // the rest of the chat keeps playing. with no continues chat running it just closes the current message.
+    public void ShowNextChat()
+    {
+        typewritterEffect.currentTypeCompleted.RemoveAllListeners();
+        if (hideChatRoutine != null)
+        {
+            StopCoroutine(hideChatRoutine);
+            hideChatRoutine = null;
+        }
+        typewritterEffect.gameObject.SetActive(false);
+        if (continuesChatRunning)
+        {
+            advanceChatFlag = true;
+        }
+    }
+
 }
